Callers who read a type-1 return line get the settlement, due and credit dates, the unused rebate, the posting and adjustment amounts, the calculation days and the sequence number only as raw digits. Each of them has to parse, scale and treat blanks alone, and can easily disagree with the next. The record should also offer these as real dates, amounts and whole numbers. A blank or zero date means no date, a blank number means zero, years belong to the 2000s, and malformed content raises a clear format error. Reading lines and the existing raw fields must not change.

The record describes a fixed-width line, and a good part of it stays as text. DataLiquidacao, DataVencimento and DataDoCredito are six-character strings, AbatimentoNaoAproveitado and ValorDoLancamento are thirteen-character strings, ValorDoAjuste is a twelve-character string, and DiasParaCalculo and SequencialArquivo are digit strings too. The comment on DataLiquidacao says outright that callers must convert all three dates, and the one on AbatimentoNaoAproveitado leaves scaling to the caller. So the knowledge of what the digits mean sits everywhere except next to the layout that defines them.

That matters most for values where a wrong guess is silent. A caller who parses ValorDoLancamento as a plain number and forgets the two implied decimals is wrong by a factor of one hundred, while OutrosRecebimento, just above it, already arrives as a scaled decimal. Only a comment in the type warns them, since both columns are thirteen digits wide on the line.

The obvious alternative is to change the field types: a date converter on the three dates and TwoDecimalsConverter on the remaining amounts. I reject that for two reasons. The fields are public strings, so any code that reads them as strings would stop compiling. And conversion would then happen while FileHelpers reads the line, so one odd date would fail the read, where the comment on DataLiquidacao records that a blank or zero-filled value causes no parse error today.

I therefore keep every field as it is and put a method below each raw column that gives the typed value on demand. I choose methods rather than properties because they can throw, and because FileHelpers maps fields: a method adds nothing to the layout, neither a column nor a backing field. The widths and the declaration order of the fields stay put. The retorno class for this layout passes this record type by typeof and filters the parsed records by it, and both uses are indifferent to extra methods.

For dates, the helper first asks whether the text is empty in the sense of this format: null, only spaces, or only zeros. All of those give a null DateTime, since a zero-filled date column is the normal way for a fixed-width file to say that there is no date. Null also covers a record built in code whose field was never set.

The day-month-year order is something I take from CNAB convention, as the present lines give only the width of six. It is probably right for all three columns, but it should be checked against the bank's layout document before release. I write the expected form into the comments and the error text so that the assumption is visible.

The two-digit year needs a deliberate decision. Parsing with a yy pattern leaves the century to the calendar's pivot year, which depends on the culture and the runtime. With a pivot of 2029, a due date of 150330 would come out as 15 March 1930, which is absurd for a boleto. I insert "20" before the year and parse with ddMMyyyy and the invariant culture, so the same text always gives 15 March 2030. The cost is that a file from the 1990s would be read a century late, and the comment on the helper says so.

With DataLiquidacao holding "150324", a caller today receives exactly that string. After the change the field still holds "150324" and ObterDataLiquidacao gives 15 March 2024. With "000000" the field still holds the six zeros and the method gives null. With "310224" the length is right but the calendar has no such day, so the exact parse fails and the method throws a FormatException.

I considered returning null for malformed dates as well, but that would make a corrupt column look like an unsettled title. The exception names the field, the raw SequencialArquivo of the record and the offending text, which is enough to find the line in the file. If the bank puts some special non-date filler in DataVencimento, it will surface this way, and the caller can still read the raw string.

For amounts I apply two decimals, as the neighbouring decimal columns do through their converter. ValorDoLancamento with "0000000012345" is thirteen characters of text today, and ObterValorDoLancamento gives 123.45 from it. ValorDoAjuste is one digit narrower, but I take the width to limit only the integer part; that scale is also probable rather than stated, and deserves the same check. I do not call TwoDecimalsConverter by hand, because how it treats blanks would have to be checked first, and here I want blank to mean zero explicitly.

The whole numbers follow the same pattern. DiasParaCalculo with "0030" gives 30, and a blank column gives 0. Both numeric helpers parse with NumberStyles.None, so a sign, a separator or an inner space is refused instead of being quietly accepted. Outer spaces are trimmed first, which matters only if a column comes padded with blanks instead of zeros.

TaxaDesconto and TaxaIof are digit strings as well, yet I leave them alone. Nothing here says where their decimal point falls, and a typed rate with a guessed scale would be worse than the raw digits, because it would look trustworthy. The file comment names them as still raw, so nobody mistakes the omission for an oversight.

Several comments become false or incomplete and have to move with the code. The opening comment says that parsing happens wherever callers use the values, the DataLiquidacao comment says callers must convert, and the AbatimentoNaoAproveitado comment leaves scaling to them. The ValorDoAjuste comment remains true about the field but should point to the typed value. The rule on empty content goes into a summary on the class, where it covers all the methods at once.

Tests should pin down both halves. One reads a full 400-character line through FileHelpers and writes it back, expecting the same text, to show that the layout is untouched. The others set single fields: a valid date, a year past 2029, zeros, blanks, null, an impossible day and a five-digit date, then amounts and integers with leading zeros, blanks and a letter. The failing cases should check that the message carries the field name and the sequence number, as that is the part a support person will rely on.

@@ -1,16 +1,25 @@
 /*
  * Defines the layout of a record-type-1 detail line as fixed-width fields read in declaration
  * order, 400 characters in all like the header, the trailer and the second detail layout. Most
- * fields stay as raw strings, the three dates among them, so any parsing or checking of those
- * values happens wherever callers use them. The amounts declared as decimal go through
- * TwoDecimalsConverter, while a few other amount-like columns remain digit strings. The Zeros and
- * Brancos fields fill gaps so that each later field keeps its offset.
+ * fields stay as raw strings, the three dates among them, so odd content in them does not stop a
+ * line from being read. The amounts declared as decimal go through TwoDecimalsConverter. The
+ * dates, the amounts kept as digits, DiasParaCalculo and SequencialArquivo each have an Obter
+ * method that converts the raw text when it is called. TaxaDesconto and TaxaIof have none, because
+ * the position of their decimal point is not stated here. The Zeros and Brancos fields fill gaps
+ * so that each later field keeps its offset.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoBrasil.Cnab400.Convenio6.Registros.Retorno
 {
+  /// <summary>
+  /// The fields are the layout; the Obter methods only interpret them and add no column. A date that
+  /// is blank or all zeros comes back as null, and a blank amount or whole number as zero. Any other
+  /// content that does not fit raises a FormatException naming the field and the record.
+  /// </summary>
   [FixedLengthRecord]
   public class BancoDoBrasilCbr641Convenio6Detalhe1Retorno
   {
@@ -62,6 +71,15 @@
     [FieldFixedLength(4)]
     [FieldAlign(AlignMode.Right, '0')]
     public string DiasParaCalculo;
+
+    /// <summary>
+    /// DiasParaCalculo as a whole number: "0030" gives 30.
+    /// </summary>
+    public int ObterDiasParaCalculo()
+    {
+      return ConverterInteiro(nameof(DiasParaCalculo), DiasParaCalculo);
+    }
+
     [FieldFixedLength(2)]
     [FieldAlign(AlignMode.Right, '0')]
     public string MotivoOcorrencia;
@@ -97,12 +115,20 @@
     public string Ocorrencia;
     /// <summary>
     /// This field is kept as six raw characters with no date converter, so a blank or zero-filled
-    /// value causes no parse error here; the same holds for DataVencimento and DataDoCredito, and
-    /// callers must convert all three.
+    /// value causes no parse error while the line is read; the same holds for DataVencimento and
+    /// DataDoCredito. Each of the three is followed by a method that gives the date.
     /// </summary>
     [FieldFixedLength(6)]
     [FieldAlign(AlignMode.Right, '0')]
     public string DataLiquidacao;
+
+    /// <summary>
+    /// DataLiquidacao read as DDMMAA, or null when the column carries no date.
+    /// </summary>
+    public DateTime? ObterDataLiquidacao()
+    {
+      return ConverterData(nameof(DataLiquidacao), DataLiquidacao);
+    }
 
     [FieldFixedLength(10)]
     [FieldAlign(AlignMode.Left, ' ')]
@@ -113,6 +139,15 @@
     [FieldFixedLength(6)]
     [FieldAlign(AlignMode.Right, '0')]
     public string DataVencimento;
+
+    /// <summary>
+    /// DataVencimento read as DDMMAA, or null when the column carries no date.
+    /// </summary>
+    public DateTime? ObterDataVencimento()
+    {
+      return ConverterData(nameof(DataVencimento), DataVencimento);
+    }
+
     /// <summary>
     /// These thirteen characters are converted by TwoDecimalsConverter, and on write FieldAlign
     /// left-pads the converted text with zeros up to 13.
@@ -136,6 +171,15 @@
     [FieldFixedLength(6)]
     [FieldAlign(AlignMode.Right, '0')]
     public string DataDoCredito;
+
+    /// <summary>
+    /// DataDoCredito read as DDMMAA, or null when the column carries no date.
+    /// </summary>
+    public DateTime? ObterDataDoCredito()
+    {
+      return ConverterData(nameof(DataDoCredito), DataDoCredito);
+    }
+
     /// <summary>
     /// This amount is only 7 characters wide, not 13 like the amounts around it, so it holds fewer
     /// digits; the same converter applies.
@@ -178,15 +222,34 @@
     public decimal OutrosRecebimento;
     /// <summary>
     /// This field and ValorDoLancamento have the same 13-character width as the decimal amounts
-    /// above but are declared as strings, so they come back as unconverted digits and any scaling
-    /// is left to the caller.
+    /// above but are declared as strings, so the fields hold unconverted digits. The method after
+    /// each one gives the amount with its two decimals.
     /// </summary>
     [FieldFixedLength(13)]
     [FieldAlign(AlignMode.Right, '0')]
     public string AbatimentoNaoAproveitado;
+
+    /// <summary>
+    /// AbatimentoNaoAproveitado with its last two digits taken as decimals.
+    /// </summary>
+    public decimal ObterAbatimentoNaoAproveitado()
+    {
+      return ConverterValor(nameof(AbatimentoNaoAproveitado), AbatimentoNaoAproveitado);
+    }
+
     [FieldFixedLength(13)]
     [FieldAlign(AlignMode.Right, '0')]
     public string ValorDoLancamento;
+
+    /// <summary>
+    /// ValorDoLancamento with its last two digits taken as decimals: "0000000012345" gives 123.45.
+    /// The value carries no sign; IndicadorDebitoCredito is not applied to it.
+    /// </summary>
+    public decimal ObterValorDoLancamento()
+    {
+      return ConverterValor(nameof(ValorDoLancamento), ValorDoLancamento);
+    }
+
     [FieldFixedLength(1)]
     [FieldAlign(AlignMode.Right, '0')]
     public string IndicadorDebitoCredito;
@@ -195,11 +258,20 @@
     public string IndicadorValor;
     /// <summary>
     /// These twelve characters, one fewer than the other amount fields, are kept as text with no
-    /// converter.
+    /// converter; ObterValorDoAjuste gives the amount.
     /// </summary>
     [FieldFixedLength(12)]
     [FieldAlign(AlignMode.Right, '0')]
     public string ValorDoAjuste;
+
+    /// <summary>
+    /// ValorDoAjuste with its last two digits taken as decimals. The value carries no sign.
+    /// </summary>
+    public decimal ObterValorDoAjuste()
+    {
+      return ConverterValor(nameof(ValorDoAjuste), ValorDoAjuste);
+    }
+
     /// <summary>
     /// From Brancos4 through Brancos6 the blank and zero fillers take 60 characters, ending at the
     /// 392nd character when the record type counts as the first.
@@ -245,5 +317,85 @@
     [FieldFixedLength(6)]
     [FieldAlign(AlignMode.Right, '0')]
     public string SequencialArquivo;
+
+    /// <summary>
+    /// SequencialArquivo as a whole number: "000007" gives 7.
+    /// </summary>
+    public int ObterSequencialArquivo()
+    {
+      return ConverterInteiro(nameof(SequencialArquivo), SequencialArquivo);
+    }
+
+    /// <summary>
+    /// The year has two digits and is always placed in the 2000s, so the result does not depend on
+    /// the pivot year of the culture or runtime. Dates from before 2000 are therefore not supported.
+    /// </summary>
+    private DateTime? ConverterData(string campo, string valor)
+    {
+      if (EstaVazio(valor))
+      {
+        return null;
+      }
+
+      var digitos = valor.Trim();
+      DateTime data;
+      if (digitos.Length != 6 ||
+          !DateTime.TryParseExact(digitos.Insert(4, "20"), "ddMMyyyy", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out data))
+      {
+        throw CriarErroDeFormato(campo, valor, "data DDMMAA");
+      }
+
+      return data;
+    }
+
+    /// <summary>
+    /// NumberStyles.None accepts digits only, so signs and separators are refused.
+    /// </summary>
+    private decimal ConverterValor(string campo, string valor)
+    {
+      if (EstaVazio(valor))
+      {
+        return 0m;
+      }
+
+      decimal centavos;
+      if (!decimal.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+      {
+        throw CriarErroDeFormato(campo, valor, "valor com duas casas decimais, somente digitos");
+      }
+
+      return centavos / 100m;
+    }
+
+    private int ConverterInteiro(string campo, string valor)
+    {
+      if (EstaVazio(valor))
+      {
+        return 0;
+      }
+
+      int numero;
+      if (!int.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+      {
+        throw CriarErroDeFormato(campo, valor, "numero inteiro, somente digitos");
+      }
+
+      return numero;
+    }
+
+    /// <summary>
+    /// A column counts as empty when it was never set or holds nothing but blanks and zeros.
+    /// </summary>
+    private static bool EstaVazio(string valor)
+    {
+      return valor == null || valor.Trim(' ', '0').Length == 0;
+    }
+
+    private FormatException CriarErroDeFormato(string campo, string valor, string esperado)
+    {
+      return new FormatException(
+        $"Campo {campo} do registro {SequencialArquivo} com valor \"{valor}\"; esperado: {esperado}.");
+    }
   }
 }
